A combined one-dimensional range node takes its length from its first child and never compares the other children with it. If a later child is longer, shorter or laid out in the other direction, or reports data past the end of the line, nothing says so, and a wrong formula result is hard to trace back to the child that caused it. Debug builds should write a diagnostic message naming the child and the conflicting values, including when a copy's length differs from its source's. Calculation results and exceptions must stay as they are, and release builds must pay nothing.

Both constructors set _dataCount from _wrappers[0].DataCount and look at no other child's length. At the end of InitEdge, _maxEnumerableIndex grows through Math.Max over the children's MaxEnumerableDataIndex, and the result is never compared with _dataCount. The node therefore relies on its children agreeing in length and direction, but it stays silent when they don't.

That silence matters because these nodes are built in many places. CalculationDataCacheForCriterias, CombinedWrapperBuilder and RangeDataWrapperCombinedMultiSame2D each pass in an array of children, so a mistake in any of them probably shows up only later, as a wrong value. The useful facts at that point are which child disagrees and by how much, and the constructor and InitEdge are the earliest points where this class can state them.

I want messages, not failures. Throwing on a mismatch, or calling Debug.Assert, would turn input that is accepted today into an error or an interrupted debug session, and I still have to check whether some caller passes uneven children on purpose. Debug.WriteLine reports the facts and leaves the node as it was. Marking the helpers with Conditional("DEBUG") means their calls disappear from release builds along with the loops inside them, which matters for code that runs during formula calculation. Debug.WriteLineIf is conditional in the same way, so its comparison and its string concatenation disappear too.

The shape check starts at child 1, because child 0 supplies the reference values. Take three children with DataCount 10, 10 and 7. At present _dataCount becomes 10 and nothing mentions the 7. With the check, _dataCount is still 10, and a debug build writes that child 2 has 7 items while child 0 has 10. If child 2 has 10 items but its SingleColumn differs from the node's MASK_VERTICAL bit, the message gives both SingleColumn values instead. The direction is compared only when the lengths agree and exceed 1, because a single cell can count as a row or as a column, and a warning there would be noise.

The copy constructor needs a narrower check. Its orientation bit arrives in options, and Transpose flips that bit on purpose, so comparing children with it would produce a false warning for every transposed node. I therefore pass false for the direction check there and compare lengths only. That constructor also reads the length afresh from its own wrappers, so I compare it with source._dataCount as well. If the source has 10 items and the first child of the copy has 8, the copy takes 8 without a word today. In a debug build it will still take 8, but the two numbers will be written out.

For the edges, the limit is strict. MaxEnumerableDataIndex is one past the last index that holds data, so a value equal to _dataCount is correct for a full line and must not be reported. With _dataCount 10 and child maximums of 8 and 12, Math.Max leaves _maxEnumerableIndex at 12, both now and afterwards. The new check adds a message saying that child 1 has data up to 12 while the line holds 10 items. Maximums of 8 and 10 produce no message. Reporting each child rather than the merged value is what makes the message useful, since the merged value can't show where it came from.

The edge check runs at the end of InitEdge rather than in the constructor. The edges are computed lazily, and asking for them during construction would force that work early in debug builds. By the end of InitEdge the children have already been asked for their maximums, so reading them again should be harmless.

A test in a debug build should attach a listener that collects the output. It should pin down one message each for a shorter child, a child in the other direction and a child maximum of 12 on a line of 10. It should also confirm that there is no output for matching children, for a maximum of exactly 10, or for transposing a well-formed node. In each case the length and edges should equal today's values.

@@ -8,6 +8,7 @@
  * transposes and reversals.
  */
 using System;
+using System.Diagnostics;
 
 namespace Aspose.Cells.FormulaModel
 {
@@ -70,8 +71,10 @@
             {//垂直方向
                 _options |= MASK_VERTICAL;
             }
-            // The length is taken from the first child only.
+            // The length, like the orientation, is taken from the first child only. Debug builds
+            // report the other children that disagree with it.
             _dataCount = _wrappers[0].DataCount;
+            TraceChildShapes(true);
         }
 
         /// <summary>
@@ -85,8 +88,12 @@
             : base(source, options, wrappers)
         {
             // The orientation bit arrives in options from the caller, which is how Transpose flips
-            // it.
+            // it. The children may then lie in the other direction, so only lengths are checked.
             _dataCount = _wrappers[0].DataCount;
+            Debug.WriteLineIf(_dataCount != source._dataCount,
+                "RangeDataWrapperCombinedMultiSame1D: copy has " + _dataCount
+                + " items, source has " + source._dataCount);
+            TraceChildShapes(false);
         }
         #endregion
 
@@ -596,6 +603,46 @@
                 }
                 _maxEnumerableIndex = Math.Max(_maxEnumerableIndex, single.MaxEnumerableDataIndex);
             }
+            TraceChildEdges();
+        }
+
+        /// <summary>
+        /// 输出与首个子节点形状不一致的子节点(仅调试版本)
+        /// </summary>
+        /// <param name="checkDirection">是否同时检查方向</param>
+        [Conditional("DEBUG")]
+        private void TraceChildShapes(bool checkDirection)
+        {
+            bool vertical = (_options & MASK_VERTICAL) != 0;
+            for (int i = 1; i < _wrappers.Length; i++)
+            {
+                int count = _wrappers[i].DataCount;
+                if (count != _dataCount)
+                {
+                    Debug.WriteLine("RangeDataWrapperCombinedMultiSame1D: child " + i + " has "
+                        + count + " items, child 0 has " + _dataCount);
+                }
+                else if (checkDirection && (count > 1) && (_wrappers[i].SingleColumn != vertical))
+                {// A single cell fits both directions, so it is not reported.
+                    Debug.WriteLine("RangeDataWrapperCombinedMultiSame1D: child " + i
+                        + " has SingleColumn " + !vertical + ", child 0 has " + vertical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输出有值数据超出数据个数的子节点(仅调试版本)
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChildEdges()
+        {
+            for (int i = 0; i < _wrappers.Length; i++)
+            {
+                // The maximum is one past the last index, so it may equal _dataCount.
+                int max = _wrappers[i].MaxEnumerableDataIndex;
+                Debug.WriteLineIf(max > _dataCount, "RangeDataWrapperCombinedMultiSame1D: child "
+                    + i + " has data up to " + max + ", the line has " + _dataCount + " items");
+            }
         }
         #endregion
     }
